Tests can only tap a view that carries its own tap recognizer. On the phone, a tap on a label or image inside a tappable tile goes to the tile. Today, passing the inner view fails with a bare "sequence contains no elements" error. So tests have to dig out the exact owning view by structure and cannot simply tap what the user sees, such as a caption's text.

Wanted: a tap on any view reaches the nearest enclosing view that takes taps, as on the device. Tests should also be able to find and tap a label by its visible text, just as icons are found by their image file. When nothing around the view takes a tap, the error should say so plainly.

The test host's `Tap` takes the `TapGestureRecognizer` from the given view's own `GestureRecognizers`, calls `Single()`, and invokes the non-public `SendTapped` with the view as sender. This only works when the caller already holds the exact view that owns the recognizer. In a typical tile, the recognizer sits on a layout that wraps an image and a label. A test holding the label gets an empty sequence, and `Single()` throws "Sequence contains no elements". That says nothing about what went wrong. It also differs from the device, where the tap on the label lands in the layout's area and fires the layout's recognizer.

The lookup helpers show the same gap. `Icon(page, file)` finds an image by its source file, which suits bottom-nav icons. There is no matching way to reach something by the text the user reads, so a test that wants "tap the row labelled E" has to walk the tree by hand. Even then it still needs the owning view for `Tap`.

My plan is to make `Tap` resolve the owner the way the platform does. It walks from the given view up through `Parent` and stops at the first `View` that has at least one `TapGestureRecognizer`. It then takes `Single()` on that owner's recognizers and invokes `SendTapped` with the owner as sender, since the handlers on the device see the owning view as sender, not the inner child. I could instead make every caller look up the owner first, but that puts the same tree walk into each test and keeps the mismatch with the device. Resolving the owner inside `Tap` keeps each test to one line.

Behaviour for today's callers stays the same. Callers pass a tile, the tile's header view or the icon image, which already carry their own recognizer. The walk starts at the view itself, so it finds that view at once, and the same recognizer is invoked with the same sender. If a view has two tap recognizers, `Single()` still throws as before, so ambiguous setups are still noticed rather than picked at random. When no view up the chain takes taps, I throw an `InvalidOperationException` that names the type of the view that was tapped. That replaces the opaque LINQ message.

For finding by text I add a `Caption(element, text)` helper shaped like `Icon`. It uses `All<Label>(element)` and returns the first label whose `Text` equals the given string. I also add a short `TapText(element, text)` that taps that label, which now bubbles to its tile. I use `First`, as `Icon` does, so a missing caption throws the usual LINQ error, consistent with the existing helper. Labels that use formatted text have a null `Text` and simply do not match. That is acceptable, because such labels are not what the tests tap by caption.

Two examples. A home tile is a layout with a `TapGestureRecognizer` holding an icon image and a label "Brands", and the test calls `Tap` on the label. Today `OfType<TapGestureRecognizer>().Single()` on the label's empty collection throws. With the new lines the walk reaches the layout, its single recognizer fires with the layout as sender, and the page behind the tile is pushed. For `Tap(TestHost.Icon(home, "scanbottomnav.png"))`, where the image carries the recognizer itself, both old and new code invoke that image's recognizer with the image as sender.

No other file has to change. The names `Tap`, `Icon`, `All` and the rest keep their signatures. The new members only add to what tests may call.

A test should pin down three things. Tapping a child label of a tappable tile navigates exactly as tapping the tile does. `TapText` on a visible caption reaches the same page. Tapping a view with no tappable ancestor raises the clear `InvalidOperationException` rather than the LINQ one. The current navigation tests keep covering the case where the view owns its recognizer directly.

@@ -55,12 +55,27 @@
         return (T)Top;
     }
 
-    /// <summary>Taps the view as the platform does: its TapGestureRecognizer's command and handlers.</summary>
+    /// <summary>
+    /// Taps the view as the platform does: the tap goes to the nearest view, the view itself or one of
+    /// the views around it, that has a TapGestureRecognizer, whose command and handlers then run.
+    /// </summary>
     public static void Tap(View view)
     {
-        var recognizer = view.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+        var owner = TapOwner(view);
+        var recognizer = owner.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
         typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(recognizer, new object[] { view, null });
+            .Invoke(recognizer, new object[] { owner, null });
+    }
+
+    /// <summary>Taps the label that shows the text, that is the view around it that takes the tap.</summary>
+    public static void TapText(Element element, string text) => Tap(Caption(element, text));
+
+    private static View TapOwner(View view)
+    {
+        for (Element current = view; current != null; current = current.Parent)
+            if (current is View candidate && candidate.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                return candidate;
+        throw new InvalidOperationException("nothing around the " + view.GetType().Name + " takes a tap");
     }
 
     public static IEnumerable<T> All<T>(Element element) =>
@@ -68,4 +83,8 @@
 
     public static Image Icon(Page page, string file) =>
         All<Image>(page).First(i => i.Source is FileImageSource f && f.File == file);
+
+    /// <summary>The label that shows the text, as the user reads it.</summary>
+    public static Label Caption(Element element, string text) =>
+        All<Label>(element).First(l => l.Text == text);
 }
